When a dragged single-axis gumball is released, the code that tells a click from a drag asks the active document for its tolerance again for each screen axis. It does this even when nobody subscribes to either event. This runs on the UI thread at the end of every gumball drag, just before the handlers start their own work. Please make the release do no more document access than the decision needs, and none at all when there is no listener. Which event fires, its arguments and the moment the dragging state clears must stay the same.

HandleMouseUp does its work only while _isDraggingBool is set. Inside that branch it compares the horizontal offset between _start and the release point with RhinoDoc.ActiveDoc.ModelAbsoluteTolerance. If that passes, it compares the vertical offset with the same expression, written out a second time. Both comparisons passing means OnClick, and either one failing means OnChange.

The cost sits in that repeated expression. RhinoDoc.ActiveDoc and ModelAbsoluteTolerance are property reads into Rhino, and they probably cross into native code, so they cost far more than the integer subtraction beside them. A click pays for the chain twice, and so does a drag that moves only vertically. Only a drag that already fails on the horizontal axis gets away with one. I don't want to oversell this: it is a saving per release, not per frame. Still, this is the decision step every drag ends with, and nothing in it needs the second lookup.

There is a second piece of waste. The null checks on OnClick and OnChange come after the comparisons, so a gumball without subscribers still reads the document and then throws the answer away. GumballOnPlane and GumballOnCurve both derive from this class. A derived gumball may well react through its own overrides and leave these events unused, though that is a guess I would have to check. Asking about listeners first costs two field reads and makes the unheard case free of document access.

For the comparison itself I use the larger of the two offsets. Both offsets are below the tolerance exactly when their maximum is, so a single strict comparison replaces the nested pair, and the tolerance is read once. The operator stays a strict less-than, and the integers are still widened to double for it, so no boundary moves. I put this in a small private method that takes the release point, which also means e.ViewportPoint is read once instead of up to twice.

Take a press at (200, 150) with a tolerance of 0.01. A release at (200, 150) gives offsets 0 and 0. The present lines read the tolerance twice and raise OnClick. The new lines compare a maximum of 0 with 0.01, read it once and raise OnClick. A release at (200, 153) gives 0 and 3. Today the first comparison passes, the second fails after another lookup, and OnChange is raised. With the new lines the maximum is 3, one comparison fails, and OnChange is raised again.

It is tempting to drop the document altogether and call it a click when the two points are equal, since the existing comment says that at 0.01 only the exact press pixel counts. That holds only for small tolerances. With a model tolerance of 2, a release one pixel off on each axis is a click today, and an equality test would turn it into a change. Whether a tolerance in model units is the right yardstick for pixels is a fair question, but it is a question about behaviour, and this work should leave behaviour alone.

I also considered keeping the tolerance in a field, filled when the mouse goes down. That only moves the lookup, makes presses that never become a drag pay for it, and leaves a stale value if the setting changes in between. One read at the moment of the decision is simpler and always current.

The order at the end matters. _isDraggingBool is cleared after the events are raised, so that handlers still see the gumball as dragging, and I keep it there, outside the listener check. If it slipped inside, a gumball without subscribers would stay in the dragging state after release. OnChange keeps its null event args and OnClick keeps passing e, since subscribers may already rely on either. The separate null check per event also stays, because having one listener says nothing about the other.

One difference is visible at the margin. If there is no active document at release, the present code throws on the tolerance read, before the dragging flag is cleared. With a listener attached that remains so. Without one, the document is no longer consulted, so the release finishes normally and the flag is cleared. That follows directly from not touching the document when nobody listens, and I see no caller who would want the exception.

A test should pin down which event fires for offsets (0, 0), (4, 0), (0, 3) and (4, 3) at a tolerance of 0.01, plus (1, 1) at a tolerance of 2 to guard against the equality shortcut. It should also check that a handler sees the dragging flag still set, that the flag is cleared afterwards, and that it is cleared with no subscribers too. Since the tolerance comes from a static Rhino property, these cases probably need a running Rhino or a manual pass.

@@ -22,7 +22,8 @@
 		protected bool _isOnDirection = false;
 
 		/// <summary>
-		/// start position of the mouse upon mouse down
+		/// start position of the mouse upon mouse down, compared with the release position to tell a
+		/// click from a drag
 		/// </summary>
 		private Point _start;
 
@@ -72,39 +73,51 @@
 		}
 
 		/// <summary>
-		/// mouse up function
+		/// mouse up function, ends a drag and raises either OnClick or OnChange.
+		/// The active document is only read when one of the events has a listener.
 		/// </summary>
 		/// <param name="sender">trigger</param>
 		/// <param name="e">event args</param>
 		override internal void HandleMouseUp(object sender, MouseCallbackEventArgs e) {
-			if (_isDraggingBool) {
-				// Pixel offsets are whole numbers, so with a tolerance of 0.01 only a release on
-				// the exact press pixel counts as a click. Any other release raises OnChange.
-				if (System.Math.Abs(_start.X - e.ViewportPoint.X) < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) {
-					if (System.Math.Abs(_start.Y - e.ViewportPoint.Y) < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) {
-						if (OnClick != null) {
-							OnClick(this, e);
-						}
-					} else {
-						if (OnChange != null) {
-							// OnChange is raised with null event args.
-							OnChange(this, null);
-						}
+			if (!_isDraggingBool) {
+				return;
+			}
+
+			// Without a listener the kind of release does not matter, so the check is skipped.
+			if (OnClick != null || OnChange != null) {
+				if (IsClickAt(e.ViewportPoint)) {
+					if (OnClick != null) {
+						OnClick(this, e);
 					}
-				} else {
-					if (OnChange != null) {
-						OnChange(this, null);
-					}
+				} else if (OnChange != null) {
+					// OnChange is raised with null event args.
+					OnChange(this, null);
 				}
-				// Cleared after the events are raised, so handlers still see the gumball as
-				// dragging.
-				_isDraggingBool = false;
 			}
+
+			// Cleared after the events are raised, so handlers still see the gumball as
+			// dragging.
+			_isDraggingBool = false;
 		}
 
 		/// <summary>
 		/// function which behaviour is executed when the direction part is clicked
 		/// </summary>
 		virtual internal void OnDirectionPressed() { }
+
+		/// <summary>
+		/// decides whether a release ends a click or a drag
+		/// </summary>
+		/// <param name="release">position of the mouse upon mouse up</param>
+		/// <returns>true for a click, false for a drag</returns>
+		private bool IsClickAt(Point release) {
+			int offsetX = System.Math.Abs(_start.X - release.X);
+			int offsetY = System.Math.Abs(_start.Y - release.Y);
+
+			// Pixel offsets are whole numbers, so with a tolerance of 0.01 only a release on
+			// the exact press pixel counts as a click. The larger offset decides for both axes,
+			// so the tolerance is read from the document only once.
+			return System.Math.Max(offsetX, offsetY) < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+		}
 	}
 }
